The optional part of a tpsType record can only be put out of sight by unticking its check box, and that takes the data out of the record. On a long form a host needs to fold this section away while the record keeps its contents. Let the host fold and unfold the section, before or after binding, and have the fold survive a change of record. When a user ticks the box themselves, the section should open. The host should be told whenever the fold state changes. Forms that never ask for folding must behave as they do today.

The control ties two things together that a host wants to keep apart: whether the choice exists in the model, and whether its editor takes up room on the form. In BindExact the group box's Visible and the check box's Checked are both assigned from the same test, Model._choice_0 != null. In the check box handler, hiding the group box goes hand in hand with setting Model._choice_0 to null. So the only way through this control to get the editor out of the way is to drop the data.

The removed choice is held in m_uncheckedChoice and comes back on a recheck, which softens this for someone who changes their mind. It does not help with folding, because while the box is unticked the model really has no choice, and anything that reads or saves the record at that point gets it without that part. I therefore want a second piece of state that affects visibility only.

I add a boolean property, ChoiceCollapsed, false by default, backed by a field. A private method, UpdateChoiceVisibility, holds the one rule: the group box is visible when the check box is ticked and the section is not collapsed. BindExact and the check box handler both go through it. A host could set groupBox_choice_0.Visible itself, since its own handlers can reach the group box, but the next bind would assign Visible from the model again and lose the fold.

Take a bound record whose _choice_0 is set. At present Checked is true and Visible is true, and hiding the section by unticking leaves _choice_0 null. With the new lines, setting ChoiceCollapsed to true gives Visible as true && !true, which is false, while Checked stays true and _choice_0 is the same object as before. Setting it back to false makes Visible true again. For a record with no choice, Checked is false and the group box is hidden whatever the fold state is, the same as now.

The fold state belongs to the view and not to the record, so BindExact applies it and does not reset it. A host stepping through records with the section folded keeps it folded. The property can also be set before anything is bound. In that case the setter only stores the value and raises the event, with no layout pass on a control that has no model yet, and the next BindExact picks the value up. That suits the object initializer style in which callers already set Profile and Ctx on this control.

A user ticking the box while the section is folded needs care. If the fold simply won, the tick would put a choice into the model and nothing would appear, which looks broken. Opening the section from CheckedChanged is tempting, but that event also fires when code assigns Checked, and the PropertyChanged handler does exactly that for outside changes. I use the check box's Click event instead. It is raised for a user's action and comes after Checked has flipped, so the handler can test Checked and clear the fold. An outside change leaves a folded section folded.

Since a user can now unfold the section, a host that draws its own fold button would fall out of step. The setter therefore raises ChoiceCollapsedChanged, and only when the value really changes. The name follows the usual Windows Forms pairing of a property with its Changed event. I attach the Click handler in InitializeComponent, so it is attached once per control however many records are bound later.

In the check box handler, UpdateChoiceVisibility goes after both branches and just before the layout pass. It replaces the explicit hide in the unchecked branch, where Checked is false and the result is the same. For the checked branch it means the child editor is still created and bound with the group box shown, and the box is hidden afterwards if the section is folded. The comment on the PropertyChanged handler says a flip shows or hides the group box, which is no longer the whole truth, so I correct it, and the header comment gains a sentence.

One point still has to be checked on a real form. If a choice is bound while the group box is already hidden, the child editor may measure itself differently, depending on how VerticalFlowLayout treats hidden controls. The setter runs the layout again on unfolding, which probably settles it, but I want to see it.

A test should pin down that collapsing leaves _choice_0 the same instance and Checked true, that the fold holds after binding a second record and after an outside change that flips the box, and that a click that ticks the box clears it. It should also check that the event fires once per real change and not when the same value is assigned again. Visible reads false while a parent is hidden, so those assertions need a shown form.

@@ -5,6 +5,7 @@
  * box handler adds the choice to the model or removes it. The model's PropertyChanged handler
  * copies outside changes back to the check box and the child editor. m_uncheckedChoice holds a
  * removed choice, so checking the box again restores it instead of creating a new one.
+ * ChoiceCollapsed hides the group box without touching the model or the check box.
  */
 using System.Drawing;
 using System.Linq;
@@ -27,6 +28,34 @@
         public override IValidatable Validatable { get { return this.Model; } }
         private ValidationProfile m_profile;
         public override ValidationProfile Profile { get { return m_profile; } set { m_profile = value; } }
+        private bool m_choiceCollapsed;
+        /// <summary>
+        /// Folds the group box away while the choice stays in the model. The value is kept when
+        /// another model is bound, and it is cleared when the user checks the box.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ChoiceCollapsed
+        {
+            get { return m_choiceCollapsed; }
+            set
+            {
+                if (m_choiceCollapsed == value) return;
+
+                m_choiceCollapsed = value;
+                // Before the first bind the value is only stored. BindExact applies it.
+                if (this.Model != null)
+                {
+                    this.UpdateChoiceVisibility();
+                    VerticalFlowLayout.DoLayout(this);
+                }
+                if (this.ChoiceCollapsedChanged != null)
+                    this.ChoiceCollapsedChanged(this, System.EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after ChoiceCollapsed changes, whether by the host or by the user.
+        /// </summary>
+        public event System.EventHandler ChoiceCollapsedChanged;
 
         public UserControlTpsType()
         {
@@ -58,7 +87,8 @@
             }
             // The handler attached just below does not run for this first sync, because it is
             // attached afterwards.
-            this.groupBox_choice_0.Visible = this.checkBox_userControl_choice_0.Checked = Model._choice_0 != null;
+            this.checkBox_userControl_choice_0.Checked = Model._choice_0 != null;
+            this.UpdateChoiceVisibility();
             this.checkBox_userControl_choice_0.CheckedChanged += (o, e) =>
             {
                 if (this.checkBox_userControl_choice_0.Checked)
@@ -81,15 +111,17 @@
                     // for a later recheck of this record.
                     this.m_uncheckedChoice = this.Model._choice_0;
                     this.Model._choice_0 = null;
-                    this.groupBox_choice_0.Visible = false;
-                }
-
+                }
+
+                // The child editor is bound while the group box is shown. A collapsed group box
+                // is hidden again only here.
+                this.UpdateChoiceVisibility();
                 // The group box was shown or hidden, so the stacked layout is run again.
                 VerticalFlowLayout.DoLayout(this);
             };
 
             // If an outside change to _choice_0 flips Checked, the check box handler above runs
-            // and shows or hides the group box.
+            // and shows or hides the group box. A collapsed group box stays hidden.
             model.PropertyChanged += (o, e) =>
             {
                 if (e.PropertyName == "_choice_0")
@@ -100,6 +132,19 @@
             };
             VerticalFlowLayout.DoLayout(this);
             this.OnBound();
+        }
+
+        private void UpdateChoiceVisibility()
+        {
+            this.groupBox_choice_0.Visible = this.checkBox_userControl_choice_0.Checked && !m_choiceCollapsed;
+        }
+
+        private void checkBox_userControl_choice_0_Click(object sender, System.EventArgs e)
+        {
+            // Click comes only from the user and after Checked has changed, so changes made by
+            // code do not open a collapsed group box.
+            if (this.checkBox_userControl_choice_0.Checked)
+                this.ChoiceCollapsed = false;
         }
 
         public void InitializeComponent()
@@ -116,6 +161,7 @@
             this.checkBox_userControl_choice_0.AutoEllipsis = true;
             this.checkBox_userControl_choice_0.Padding = new System.Windows.Forms.Padding(0, 0, 0, 0);
             this.checkBox_userControl_choice_0.Margin = new System.Windows.Forms.Padding(0, 0, 0, 0);
+            this.checkBox_userControl_choice_0.Click += this.checkBox_userControl_choice_0_Click;
             //
             // groupBox_choice_0
             //
